The train's wheels turn at a speed that ignores how far the train travels. A short slow move and a long fast one look alike underneath, so the wheels visibly skid, and they keep turning forwards when the train backs up. Please add an opt-in setting that makes the wheels roll by the distance the train covers, based on a wheel radius we can set, and reverse when the train moves the other way. Models whose wheels face the other way need a means to swap the direction. A radius of zero or less should keep today's spin. Existing trains must look exactly as they do now.

The class comment says the train slides along local x and spins its wheels to match, but the rotation does not really match anything. Each wheel is rotated by Time.deltaTime times speed times wheelspeed, and the comment beside it gives 1080 degrees per second with the defaults. Neither the start, the target nor the step made in the frame enters that product, so the turn depends on elapsed time only.

A move makes this concrete. Say the train goes 10 units along x in 4 seconds without easing, with wheels of radius 0.5. At 1080 degrees per second they turn 4320 degrees, which is 12 full turns. A wheel of that radius covering 10 units should turn 10 divided by 0.5, so 20 radians, or about 1145.9 degrees, a little over three turns. Stretch the same move to 8 seconds and today's figure doubles to 8640, although the ground covered is the same.

Direction has the same cause. If the target is 10 units towards smaller x, the product keeps its sign, because time and the default wheelspeed of 3 are positive. The wheels therefore turn forwards under a reversing train. Someone could set a negative wheelspeed by hand, but that would then be wrong for the outward trip.

I could scale wheelspeed from the distance and duration of each move instead. That would fix the total for a constant pace, but it would still be an average. MoveTicketTrain passes a target, a time and an ease flag, and under easing the pace probably varies within the move, so an average drifts against the position. Measuring the step the train really makes in each frame avoids any assumption about the curve. The wheels then follow whatever position code produces, including a different curve later.

So I read the local x at the top of interpolateXPos, before the position is written, and after the write I pass newPos minus that value to a rolling method. That method divides by the radius and converts radians to degrees. For the move above, a 0.1 second frame advances 0.25 units, which gives 0.5 radians or about 28.6 degrees, where the present code gives 108. Summed over the move it comes to about 1145.9 degrees at any duration, and to minus that for the return trip. Float rounding is the only error.

The clamped last frame works out well under this scheme. When factor reaches 1 the position becomes the exact target, so the last step is only what is left of the way and the wheels stop with the train. A movement time of 0 snaps the train in one frame, as the existing comment says, and the wheels then take the whole turn in that frame. That is consistent and needs no special case.

The setting has to be off by default. The train's look has presumably been tuned around wheelspeed, and MoveTicketTrain only calls startMoveTrain, so changing the default would alter scenes that nobody asked to change. I keep that method's signature alone and use public fields next to wheelspeed, which can be set in the Inspector or from code. The radius starts at 0.5, an arbitrary value to be adjusted per model. It is measured in the same units as the train's local x, so a scaled parent needs no correction as long as the radius is given in that space.

A radius of 0 would divide by zero and feed an infinite or undefined angle into Rotate, and a negative one would quietly flip the direction. I treat both as not usable for rolling and keep the timed spin for them. For models whose wheel axis points the other way there is a separate flag that negates the turn. I cannot tell from the code which sign looks right on a given model, so movement towards larger x keeps the positive turn that is used today, and the flag covers the rest.

Both modes end in the same loop over the wheels, so I move that loop into a small method taking degrees. The timed mode passes the same product in the same order, and multiplying Vector3.up by it yields the same y component and zeros elsewhere, so existing trains turn as before. The comment about 1080 degrees stays with the timed product. The class summary and the description of interpolateWheelRot need rewording, since spinning at a set speed is now only one of two ways.

A test should pin down four things: with the setting off, a frame turns the wheels by the timed product; with it on, a full move turns them by distance over radius whatever the duration; a move towards smaller x turns them the opposite way, and the invert flag swaps that; and a radius of 0 gives the timed spin. The total passes 360 degrees, so such a test has to add up the turn per frame or pick a move shorter than half a turn. The test object would also need its wheel children in place, which is worth checking in NodeTests, where the component is added by code.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the train along local x over a set time and spins its wheels to match.
+/// Slides the train along local x over a set time and turns its wheels, either at a set speed or
+/// by the distance the train covers.
 /// </summary>
 public class TrainMovementInterpolation : MonoBehaviour 
 {
 	#region attributes
 	private float startPos;
 	public float wheelspeed	= 3f;
+	// When set, the wheels turn by the distance covered in each frame instead of at wheelspeed, and
+	// they turn back when the train moves towards a smaller x.
+	public bool rollByDistance = false;
+	// Wheel radius for rollByDistance, in the same units as the train's local x. With 0 or less the
+	// wheels keep turning at wheelspeed.
+	public float wheelRadius = 0.5f;
+	// Swaps the turning direction for rollByDistance, for models whose wheels face the other way.
+	public bool invertRoll = false;
 	private float targetPos;
 	private float movementTime;
 	private float factor;
@@ -69,6 +78,8 @@
 		// movementTime must be above 0. A time of 0 gives infinity, which snaps the train to the
 		// target on the first frame.
 		factor += Time.deltaTime / movementTime;
+		// Position before this frame's step, needed to know how far the wheels have to roll.
+		float previousPos = gameObject.transform.localPosition.x;
 		float newPos;
 		// Clamping sets the exact target on the last frame, so the lerp cannot stop just short of
 		// it.
@@ -88,12 +99,16 @@
 			gameObject.transform.localPosition = new Vector3(newPos,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
 		}
 		
-		interpolateWheelRot();
+		// Rolling divides by the radius, so it needs one above 0.
+		if (rollByDistance && wheelRadius > 0.0f)
+			rollWheels(newPos - previousPos);
+		else
+			interpolateWheelRot();
 		
 	}
 	//------------------------------------
 	/// <summary>
-	/// increase the rotation of the wheels when moving
+	/// turn the wheels at a set speed when moving, whatever the distance covered
 	/// </summary>
 	private void interpolateWheelRot()
 	{
@@ -114,10 +129,37 @@
 		}
 		
 		
+		// Rotation is speed × wheelspeed × deltaTime. With the defaults that is 1080 degrees
+		// per second.
+		turnWheels(Time.deltaTime * speed*wheelspeed);
+	}
+	//------------------------------------
+	/// <summary>
+	/// turn the wheels as far as they roll over the given distance
+	/// </summary>
+	/// <param name='distance'>
+	/// Distance along local x, negative when the train moves back.
+	/// </param>
+	private void rollWheels(float distance)
+	{
+		// Distance over radius is the angle in radians. For example, 0.25 units on a radius of 0.5
+		// is 0.5 radians, about 28.6 degrees.
+		float degrees = distance / wheelRadius * Mathf.Rad2Deg;
+		if (invertRoll)
+			degrees = -degrees;
+		turnWheels(degrees);
+	}
+	//------------------------------------
+	/// <summary>
+	/// rotate every wheel around its own axis
+	/// </summary>
+	/// <param name='degrees'>
+	/// Degrees.
+	/// </param>
+	private void turnWheels(float degrees)
+	{
 		foreach (Transform w in wheels){
-			// Rotation is speed × wheelspeed × deltaTime. With the defaults that is 1080 degrees
-			// per second.
-			w.Rotate((Vector3.up * Time.deltaTime * speed*wheelspeed));
+			w.Rotate(Vector3.up * degrees);
 		}
 	}
 	#endregion
